The text log sender has two `SendTextByRequest` overloads, one for a string and one for a stream. They repeat the same url check, the same building of the upload address, the same POST and the same mapping of the response into a result. The two private upload helpers also repeat the same client handling. Any fix to one path now has to be copied to the other by hand, and the copies have already drifted: the string path calls `ToString()` on a request id that is already a string.

Each overload should keep only what is truly different about it:
- its empty-input check
- how its body is packaged

Everything else should live in one shared path. The request id should be handled the same way by both overloads. Results, messages, content types and the order of checks should otherwise stay exactly as they are.

Each overload now runs the same sequence. It throws `ArgumentNullException` when `requestData` is null and returns an unsuccessful result with "No data to send" for empty input. It then reads `requestData.url` and throws `ArgumentException` with "Url to download log is not defined" when that is empty. Finally it builds the address with `UriHelper.CombineUri`, posts, reads the body and wraps it in a `LogSendResult` that is successful only for `HttpStatusCode.OK`. Only two things differ between them. One is the empty-input test: `string.IsNullOrEmpty(text)` in one overload, `stream is null || stream.Length == 0` in the other. The other is the HTTP content built in the matching `UploadTextToUriAsync` helper: a UTF-8 `StringContent` with a `text/plain` type, or a bare `StreamContent`. The rest is copied twice, and the two helpers each create and dispose their own `HttpClient` in the same way.

The duplication has already let a small inconsistency in. The string overload passes `requestId.ToString()` as the extended path, while the stream overload passes `requestId` directly. Since `requestId` is declared as `string`, the call does nothing for a real id. For a null id it throws `NullReferenceException` in the string path, while the stream path hands the null on to `CombineUri`. That difference is an accident of copying, not a design choice.

My plan keeps the null check on `requestData` and the empty-input check at the top of each public overload, because they must still run first and in that order. Each overload then builds its own `HttpContent` and passes it, along with `requestId` and `requestData`, to a single private method. That method does the url check, builds the uri, posts with a fresh client, reads the body and returns the result. This replaces both `UploadTextToUriAsync` overloads. They are private, so no other code can depend on them.

I considered passing a factory delegate so the content is built only after the url check. Building the content up front is simpler, and it does not change which exception a caller sees. `new StringContent` with non-empty text and `new StreamContent` with a non-null stream do not throw, so the url check still produces the same `ArgumentException` when the url is empty. The other option the code suggests is to keep two helpers and only merge the client part. That would still leave the url check and result mapping duplicated, which is most of the repeated code.

One detail matters for the stream overload. The original never disposes the `StreamContent`, and I keep it that way. Disposing it would also dispose the caller's `MemoryStream`. According to the existing doc comment, the provider rewinds that stream before every sender, so it probably reuses the stream for later senders and needs it to stay open. I add a short comment there so nobody adds a `using` later. The note that the stream is sent without an explicit content type moves next to the `StreamContent` construction, where it still holds. The doc comment about rewinding the stream remains true, because the position is still whatever the caller left it at.

The client comment needs mending. It currently explains that `PostAsync` buffers the body so the caller can read it after the client is disposed. In the shared method the body is read inside the `using` block, before the client is disposed, so that explanation no longer applies. I reword it to say a new client is made per upload and the body is read before it goes away. The comment about throws from `CombineUri` being caught by the provider's loop moves with the `CombineUri` call into the shared method, so it now covers both overloads. Earlier it sat only on the string path, although the same is surely true of the stream one.

Here is an example with the string overload, text "abc", a non-empty url and `requestId` "42". Today it calls `CombineUri(url, "42")`, posts "abc" as `text/plain` UTF-8 and returns `LogSendResult(true, body, null, null)` on a 200. After the change it makes the same call with the same content and gets the same result. With an empty url it throws `ArgumentException` with the same message in both versions. A non-200 status gives `false` with the body as description before and after.

The one difference a caller could notice is a null `requestId` on the string overload. Today that throws `NullReferenceException`. Afterwards null goes to `CombineUri` exactly as the stream overload already does. Whether `CombineUri` accepts null, throws or ignores it still has to be checked. Either way the two overloads now behave identically, which is what the task asks for. A non-null id behaves exactly as before.

I leave some things alone. The public signatures stay as they are, as do the `ILogTextSender` implementation, the "No data to send" text and the result's trailing nulls. The `text/plain` content type keeps its fully qualified `System.Net.Http.Headers.MediaTypeHeaderValue`, matching the file's current style, so no import is needed. The summary at the top of the file stays accurate: both overloads still return an unsuccessful result for empty input, throw without a url, and count only 200 OK as success.

Tests should pin down several things for both overloads:
- an empty body returns false with "No data to send" without touching the url
- a null `requestData` throws `ArgumentNullException` even when the body is empty
- an empty url throws `ArgumentException` with the existing message
- a 200 response maps to success with the body as description, and any other status to failure
- the string path still sends a `text/plain` content type, while the stream path sends none
- after the stream overload finishes, the caller's `MemoryStream` is still usable

@@ -29,18 +29,9 @@
 				return new LogSendResult(false, "No data to send", null, null);
 			}
 
-			string loadLogUrl = requestData.url;
-			if (string.IsNullOrEmpty(loadLogUrl))
-			{
-				throw new ArgumentException("Url to download log is not defined");
-			}
-
-			// Throwing here is caught by the provider's loop and logged as this sender's failure.
-			Uri uploadUri = UriHelper.CombineUri(loadLogUrl: loadLogUrl, extendedPath: requestId.ToString());
-			HttpResponseMessage response = await UploadTextToUriAsync(text, uploadUri);
-			string responseMessage = await response.Content.ReadAsStringAsync();
-
-			return new LogSendResult(response.StatusCode == HttpStatusCode.OK, responseMessage, null, null);
+			var content = new StringContent(text, Encoding.UTF8);
+			content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("text/plain");
+			return await UploadContentAsync(content, requestId, requestData);
 		}
 
 
@@ -59,38 +50,31 @@
 				return new LogSendResult(false, "No data to send", null, null);
 			}
 
+			// Sent without an explicit content type, unlike the string overload. The content is not
+			// disposed, because that would also dispose the caller's stream.
+			var content = new StreamContent(stream);
+			return await UploadContentAsync(content, requestId, requestData);
+		}
+
+		private async Task<LogSendResult> UploadContentAsync(HttpContent content, string requestId, GetLogTextFromPluginRequestData requestData)
+		{
 			string loadLogUrl = requestData.url;
 			if (string.IsNullOrEmpty(loadLogUrl))
 			{
 				throw new ArgumentException("Url to download log is not defined");
 			}
 
+			// Throwing here is caught by the provider's loop and logged as this sender's failure.
 			Uri uploadUri = UriHelper.CombineUri(loadLogUrl: loadLogUrl, extendedPath: requestId);
-			HttpResponseMessage response = await UploadTextToUriAsync(stream, uploadUri);
-			string responseMessage = await response.Content.ReadAsStringAsync();
 
-			return new LogSendResult(response.StatusCode == HttpStatusCode.OK, responseMessage, null, null);
-		}
-
-		private async Task<HttpResponseMessage> UploadTextToUriAsync(string text, Uri uploadUri)
-		{
-			// A new client is created and disposed for each upload. PostAsync buffers the response
-			// body by default, so the caller can still read it after the client is gone.
+			// A new client is created and disposed for each upload; the response body is read
+			// before the client goes away.
 			using (HttpClient httpClient = new HttpClient())
 			{
-				var content = new StringContent(text, Encoding.UTF8);
-				content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("text/plain");
-				return await httpClient.PostAsync(uploadUri, content);
-			}
-		}
+				HttpResponseMessage response = await httpClient.PostAsync(uploadUri, content);
+				string responseMessage = await response.Content.ReadAsStringAsync();
 
-		private async Task<HttpResponseMessage> UploadTextToUriAsync(MemoryStream data, Uri uploadUri)
-		{
-			using (HttpClient httpClient = new HttpClient())
-			{
-				// Sent without an explicit content type, unlike the string overload.
-				var content = new StreamContent(data);
-				return await httpClient.PostAsync(uploadUri, content);
+				return new LogSendResult(response.StatusCode == HttpStatusCode.OK, responseMessage, null, null);
 			}
 		}
 	}
